The start-up test for the main window is one long method that is hard to read. The two polling waits, one for the controller's figures and one for the PLC read thread, are written as separate hand-rolled loops with different shapes. The expected label values are packed into one long boolean expression, and the teardown of the closed window sits inline in the finally block. I want the test to say the same things more plainly, so the expected figures and the cleanup can be read and changed on their own. Every existing assertion and every cleanup step must stay.

The test opens a fresh MainForm on an STA thread, waits for Shown, and then polls until the controller's numbers reach named controls. It stops the chart timer, closes the window, and in finally stops the PLC loop, strips the form's handlers from the event bus, restores MainForm.Instance and kills the controller. All of that is sound. The awkwardness is in how it is written. Three things stand out.

First, there are two polling loops that do the same job in different ways. The figures loop sleeps 100 ms and then invokes the check, up to 100 times, and keeps the result in a separate bool. The PLC loop does the opposite: it checks CheckReadThreadIsRunning in its condition and sleeps only while the thread still runs, up to 50 times. A reader has to work out each loop's bounds separately. One small helper that takes a condition and a number of attempts, checks first, pauses 100 ms between checks, and checks once more at the end gives both waits one clear meaning: "about attempts × 100 ms".

I choose check-first rather than sleep-first because the PLC wait already behaves that way. If the read thread has already stopped, the old loop returns at once without sleeping, and the helper must keep that. For the figures wait it means one check right after Shown and one after the last pause. The longest wait is still 100 pauses of 100 ms, so the ten-second bound in the comment stays true. I reword the comment so it no longer says "polls 100 times".

Second, showsFigures is a single expression that chains five text comparisons with the button colour and clock checks. The five label checks are the same test repeated: a control name paired with expected text. A small table of name/text pairs, checked with Array.TrueForAll, states the expected values in one place. Changing a figure then means editing one row, not finding the right spot in a long line. The colour check on otomatik_btn and the year check on saatlbl have different shapes, so they stay as explicit conditions joined to the table check. I use a string[][] of two-element arrays and Array.TrueForAll rather than tuples or LINQ. That needs no new import and fits whatever language level the project targets. The check still runs through form.Invoke on the UI thread, now inside the lambda passed to the helper.

Third, the finally block's form cleanup is about twenty lines of reflection and loops nested under if (form != null). I move it into a private static method that takes the closed form. That method stops the PLC loop with StartReadWrite, waits for the read thread with the shared helper, and walks the subscriber lists backwards under the lock. Its body keeps the existing steps in the same order, with the same comments about walking from the end. The finally block then reads as the sequence it is: release the form, restore Instance, kill the controller. The comment about the controller being killed last stays true, because the call order does not change.

The reflection lookup of the Instance property also happens twice, once to clear it and once to restore it. I fetch the PropertyInfo once, before the try, next to where before is saved, so both uses share it. It has to sit outside the try so the finally block can reach it. That matches where before already lives.

Some edge cases. If form is null because the UI thread never assigned it, the release method is not called, exactly as before. The helper's result is ignored for the PLC wait, as the old loop's outcome was. If the thread never stops, the old code made 50 checks with 50 sleeps. The new code makes 51 checks with 50 sleeps, and both then carry on to the event-bus cleanup. For the figures, seen is still asserted with the same message. Array.TrueForAll stops at the first mismatch, just as && did. Since find indexes [0], a missing control still throws from inside Invoke, as it does today.

Here is an example. Say the controller's values arrive 350 ms after Shown, with AB_sicaklik showing "24.5", AB_co2 "450", OB_basinc "0.10", OB_nem "50" and AB_basinc "0.00", the button green and the clock showing the current year. Today the loop sleeps 100 ms four times and sees true on its fourth check. With the new helper, the checks at 0, 100, 200 and 300 ms fail and the one at 400 ms passes, so seen is true after the same four pauses. If OB_nem stays at "49", both versions keep failing for about ten seconds, and the same assertion message reports it.

For the PLC, say the read thread is already stopped when cleanup starts. The old loop tests CheckReadThreadIsRunning once, gets false, and never sleeps. The helper calls the negated condition once, gets true, and returns at once. The timing is the same.

Nothing outside the test changes. The private fields read through Field, the reflected subscribers field, and the Instance property are used exactly as before. The test still pins the same figures, colour and clock, the same open and close timeouts, and the same disposal check. Only its structure becomes easier to extend when another control or figure needs checking.

@@ -28,9 +28,10 @@
             Process controller = StartController();
             // Program.Main's window is the program's first MainForm.
             MainForm before = MainForm.Instance;
+            PropertyInfo instance = typeof(MainForm).GetProperty("Instance");
             // Instance is cleared before the new window is built, and the finally block puts the
             // saved value back for other tests.
-            typeof(MainForm).GetProperty("Instance").SetValue(null, null);
+            instance.SetValue(null, null);
             MainForm form = null;
             try
             {
@@ -49,17 +50,20 @@
                 Assert.True(shown.Wait(30000), "the main window did not open");
 
                 Func<string, Control> find = name => form.Controls.Find(name, true)[0];
-                Func<bool> showsFigures = () => find("AB_sicaklik").Text == "24.5" && find("AB_co2").Text == "450"
-                    && find("OB_basinc").Text == "0.10" && find("OB_nem").Text == "50" && find("AB_basinc").Text == "0.00"
+                // Each named label and the text the controller's figures should put in it.
+                string[][] figures =
+                {
+                    new[] { "AB_sicaklik", "24.5" },
+                    new[] { "AB_co2", "450" },
+                    new[] { "OB_basinc", "0.10" },
+                    new[] { "OB_nem", "50" },
+                    new[] { "AB_basinc", "0.00" },
+                };
+                Func<bool> showsFigures = () => Array.TrueForAll(figures, f => find(f[0]).Text == f[1])
                     && find("otomatik_btn").BackColor == Color.Green && find("saatlbl").Text.Contains(DateTime.Now.ToString("yyyy"));
-                bool seen = false;
-                // Polls up to 100 times at 100 ms, about 10 seconds in all, and Invoke runs the
-                // check on the UI thread that owns the controls.
-                for (int i = 0; i < 100 && !seen; i++)
-                {
-                    Thread.Sleep(100);
-                    seen = (bool)form.Invoke(showsFigures);
-                }
+                // Waits up to 100 × 100 ms, about 10 seconds in all, and Invoke runs the check on
+                // the UI thread that owns the controls.
+                bool seen = WaitUntil(() => (bool)form.Invoke(showsFigures), 100);
                 Assert.True(seen, "the controller's figures did not reach the main window");
 
                 // The program's process ends with its window; this one goes on to other tests, so
@@ -74,25 +78,41 @@
             {
                 // The closed window's controller loops and event subscriptions end here too.
                 if (form != null)
-                {
-                    CodeSysPLCUtiliy plc = Field<CodeSysPLCUtiliy>(form, "newPlcUtility");
-                    plc.StartReadWrite();
-                    // Waits up to 50 × 100 ms, about 5 seconds, for the PLC read thread to stop.
-                    for (int i = 0; i < 50 && plc.CheckReadThreadIsRunning(); i++)
-                        Thread.Sleep(100);
-                    IDictionary subscribers = (IDictionary)typeof(EventBus).GetField("subscribers", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(EventBus.Instance);
-                    // Handlers are walked from the end so RemoveAt never shifts an entry past the
-                    // loop.
-                    lock (subscribers)
-                        foreach (IList handlers in subscribers.Values)
-                            for (int i = handlers.Count - 1; i >= 0; i--)
-                                if (((Delegate)handlers[i]).Target == form)
-                                    handlers.RemoveAt(i);
-                }
-                typeof(MainForm).GetProperty("Instance").SetValue(null, before);
+                    ReleaseClosedForm(form);
+                instance.SetValue(null, before);
                 // The controller process is killed last, after the window's loops have ended.
                 controller.Kill();
             }
         }
+
+        // Stops the closed window's PLC read loop and strips its handlers from the event bus.
+        private static void ReleaseClosedForm(MainForm form)
+        {
+            CodeSysPLCUtiliy plc = Field<CodeSysPLCUtiliy>(form, "newPlcUtility");
+            plc.StartReadWrite();
+            // Waits up to 50 × 100 ms, about 5 seconds, for the PLC read thread to stop.
+            WaitUntil(() => !plc.CheckReadThreadIsRunning(), 50);
+            IDictionary subscribers = (IDictionary)typeof(EventBus).GetField("subscribers", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(EventBus.Instance);
+            // Handlers are walked from the end so RemoveAt never shifts an entry past the
+            // loop.
+            lock (subscribers)
+                foreach (IList handlers in subscribers.Values)
+                    for (int i = handlers.Count - 1; i >= 0; i--)
+                        if (((Delegate)handlers[i]).Target == form)
+                            handlers.RemoveAt(i);
+        }
+
+        // Checks the condition at once and again after each of up to the given number of 100 ms
+        // pauses, and tells whether it ever held.
+        private static bool WaitUntil(Func<bool> condition, int attempts)
+        {
+            for (int i = 0; i < attempts; i++)
+            {
+                if (condition())
+                    return true;
+                Thread.Sleep(100);
+            }
+            return condition();
+        }
     }
 }
